The "Open with" list and the default-app entry always show the untranslated Name= from a .desktop file, so on a German or Chinese desktop the launcher shows "Text Editor" or "Image Viewer" even when the entry ships a proper translation. The fixed list of common apps already uses localized labels, so the two lists look inconsistent. Application names should follow the user's locale (LC_ALL, LC_MESSAGES, LANG) the way desktop menus do, and fall back to the plain name when no translation fits. Nothing else about which apps are listed or how they launch should change.

AppFromDesktopFile builds every AppAssoc that comes from a .desktop entry. Both GetDefault (through AppFromDesktop) and GetOpenWith (the cache step through ResolveDesktopApp, the scan step directly) rely on it. It reads the [Desktop Entry] group and keeps the first line that starts with "Name=". A localized key such as Name[de]= does not start with "Name=", so it falls through the whole else-if chain and is ignored. The method's own doc comment says so. The result is that the display name is always the untranslated one, and the file name is the fallback only when there is no Name= line at all.

What I want is the usual desktop-entry rule. Take the locale from LC_ALL, then LC_MESSAGES, then LANG, using the first that is set. Drop the encoding. Then look for keys in this order: lang_COUNTRY@MODIFIER, lang_COUNTRY, lang@MODIFIER, lang. A matching localized Name wins over the plain Name=, and the plain Name= still wins over the file name. I put the locale handling in a small LocaleKeys helper that returns the candidate keys in priority order. Then the loop only has to compare the bracketed key against that array with Array.IndexOf and keep the lowest index seen. A strict less-than keeps the first line in the file among keys of equal rank, which matches the existing "first Name= wins" behaviour.

I read the environment directly instead of going through CultureInfo. .NET normalises culture names to forms like "de-DE" and loses the @modifier. The desktop spec is defined in terms of the POSIX locale string, and reading the variables needs no new import. C and POSIX, including "C.UTF-8" once the encoding is dropped, produce no keys, so the behaviour there is exactly today's. The GNU LANGUAGE list is deliberately left out. It is an extension, and supporting it would turn one ordered key list into a merge of several.

Edge cases I care about follow. An empty translation such as "Name[de]=" should not blank the label, so only non-empty values are taken. A line like "Name[]=x" has no key, so I require the "]=" to sit after position 5. A locale without a country, such as "sr@latin", gives only "sr@latin" and "sr". Something malformed like "_DE" would produce an empty language, and the final filter drops empty keys. The group check at the top of the loop still breaks at [Desktop Action ...], so action names are never picked up. I place the new branch right after the Name= test inside the existing else-if chain, so Exec=, NoDisplay= and Hidden= lines are handled exactly as before.

Take an entry with "Name=Text Editor" and "Name[de]=Texteditor" under LANG=de_DE.UTF-8. The keys are de_DE and de. Today the label is "Text Editor". With the new lines, Name[de] matches at rank 1, and the label becomes "Texteditor". If the same file also has Name[de_DE]=Editor, that key has rank 0 and wins wherever it appears. Under LANG=C.UTF-8 there are no keys, bestRank starts at 0, nothing can beat it, and the label stays "Text Editor".

Only the display name changes. ExePath and CommandTemplate still come from Exec, so the de-duplication in Add, the skipHidden filtering and Launch all behave the same. GetCommonApps builds its labels from its own table and is untouched. Callers will notice the localized Name in the results of both GetDefault and GetOpenWith.

Two comments become false and need mending. The doc comment on AppFromDesktopFile currently says localized keys are skipped. The comment above the return describes only the file-name fallback. Both are rewritten to describe the new priority order.

A test should pin down the key order for "de_DE.UTF-8@euro", which should give de_DE@euro, de_DE, de@euro, de. It should check that LC_ALL beats LANG, and that C and POSIX give an empty array. It should also check that an exact lang_COUNTRY key beats a bare lang key regardless of line order. Finally, it should confirm that an empty localized value falls back to Name=, and that a file with no Name at all still falls back to its file name.

@@ -310,19 +310,32 @@
 
     /// <summary>
     /// Reads lines until a group header other than [Desktop Entry] appears, so keys from later
-    /// groups are ignored. The first Name= and Exec= lines win; localized keys such as Name[fr]= do
-    /// not start with "Name=" and are skipped.
+    /// groups are ignored. The first Name= and Exec= lines win. A localized Name[xx]= key is used
+    /// instead of Name= when its locale matches one from LocaleKeys; the closest match wins and,
+    /// among equally close keys, the first one in the file. Empty translations are ignored.
     /// </summary>
     private static AppAssoc? AppFromDesktopFile(string file, bool skipHidden = false)
     {
         try
         {
-            string name = null, exec = null;
+            string name = null, exec = null, localName = null;
             bool noDisplay = false;
+            var localeKeys = LocaleKeys();
+            int bestRank = localeKeys.Length;
             foreach (var line in File.ReadLines(file))
             {
                 if (line.StartsWith("[") && !line.StartsWith("[Desktop Entry]")) break;
                 if (name == null && line.StartsWith("Name=")) name = line.Substring(5).Trim();
+                else if (line.StartsWith("Name["))
+                {
+                    int close = line.IndexOf("]=", StringComparison.Ordinal);
+                    if (close > 5)
+                    {
+                        int rank = Array.IndexOf(localeKeys, line.Substring(5, close - 5));
+                        var value = line.Substring(close + 2).Trim();
+                        if (rank >= 0 && rank < bestRank && value.Length > 0) { bestRank = rank; localName = value; }
+                    }
+                }
                 else if (exec == null && line.StartsWith("Exec=")) exec = line.Substring(5).Trim();
                 else if (line.StartsWith("NoDisplay=") && line.Substring(10).Trim().Equals("true", StringComparison.OrdinalIgnoreCase)) noDisplay = true;
                 else if (line.StartsWith("Hidden=") && line.Substring(7).Trim().Equals("true", StringComparison.OrdinalIgnoreCase)) noDisplay = true;
@@ -338,10 +351,37 @@
                     return null;
             }
             // ExePath is the first token of Exec and the raw Exec is kept as the template. The
-            // display name falls back to the file name without its extension.
-            return new AppAssoc(name ?? Path.GetFileNameWithoutExtension(file), exe, exec, file);
+            // display name prefers the matching localized Name, then Name=, then the file name
+            // without its extension.
+            return new AppAssoc(localName ?? name ?? Path.GetFileNameWithoutExtension(file), exe, exec, file);
         }
         catch { return null; }
+    }
+
+    /// <summary>
+    /// Builds the locale keys to look for in Name[...]= from LC_ALL, LC_MESSAGES or LANG, the
+    /// first that is set. The order follows the desktop entry rules: lang_COUNTRY@MODIFIER,
+    /// lang_COUNTRY, lang@MODIFIER, lang. Encodings are dropped; C and POSIX give no keys.
+    /// </summary>
+    private static string[] LocaleKeys()
+    {
+        var loc = new[] { "LC_ALL", "LC_MESSAGES", "LANG" }
+            .Select(v => Environment.GetEnvironmentVariable(v))
+            .FirstOrDefault(v => !string.IsNullOrEmpty(v)) ?? "";
+        string mod = "";
+        int at = loc.IndexOf('@');
+        if (at >= 0) { mod = loc.Substring(at); loc = loc.Substring(0, at); }
+        int dot = loc.IndexOf('.');
+        if (dot >= 0) loc = loc.Substring(0, dot);
+        if (loc.Length == 0 || loc == "C" || loc == "POSIX") return Array.Empty<string>();
+        int us = loc.IndexOf('_');
+        var lang = us >= 0 ? loc.Substring(0, us) : loc;
+        var keys = new List<string>();
+        if (mod.Length > 0) keys.Add(loc + mod);
+        keys.Add(loc);
+        if (us >= 0 && mod.Length > 0) keys.Add(lang + mod);
+        if (us >= 0) keys.Add(lang);
+        return keys.Where(k => k.Length > 0 && k[0] != '_' && k[0] != '@').Distinct().ToArray();
     }
 
     // 检查 .desktop 主程序是否真实可执行（绝对路径 或 在 PATH 中可解析）
